The code that fetches a manufacturer-approved template is harder to follow than the work it does. The rule for a fresh details row is written out twice, once for an inspection with no stored id and once for a stored id whose row is gone, so the two can drift apart. The inspection parameter is overwritten inside the database operation, and storing an unknown template is one deeply nested expression with the same empty-list fallback repeated. Please simplify this so each rule stands once and reads plainly. Saved data, the order of saves and returned results must stay the same.

The fetch method opens with preparation that has nothing to do with the server. It declares manufacturerApprovedTemplateDetails as null, branches on whether inspection.ManufacturerApprovedTemplateId is null, fills the variable in either branch, saves it, copies its Id onto the inspection and saves the inspection. Only after that does the client appear. The preparation is a self-contained step with one input, the inspection, and one output, a saved and linked details row, so it deserves its own method.

The branch also states one rule twice. The initializer that sets ForKba from inspection.Kba and ForVin from inspection.Vin appears in the null branch and again after the ?? in the other branch. If someone adds another field to a fresh row, it is easy to update one and miss the other, and the miss only shows for an inspection whose stored id no longer resolves. I want one lookup that yields a row or null, followed by one fallback that builds the fresh row.

Two inputs show that the outcome holds. Take an inspection with a null ManufacturerApprovedTemplateId, Kba "K1" and Vin "V1". Today the first branch builds a row with ForKba "K1" and ForVin "V1" without any lookup. In the new form the pattern does not match, the stored row is null, and the single fallback builds the same row, again with no lookup. Now give it the id 7 with no row behind it. Today GetById(7) returns null and the second initializer runs; in the new form GetById(7) returns null and the shared initializer runs. With a row present, both forms reuse it and leave its ForKba and ForVin alone.

The order of the saves matters more than the shape of the branch. The details row has to be saved before its Id is copied, and the inspection has to be saved before the server is called, because the link is meant to persist even when the response is null. I keep those three statements in the same order in EnsureLinkedDetails and call it where the block stands now, ahead of the client. The comment explaining the order moves with them, since it is the part a later reader is most likely to need.

Inside the database operation the lambda assigns the result of InspectionLogic.GetById back to the inspection parameter. It works, but a captured parameter that changes meaning halfway through is a trap: anyone who adds a line after the operation has to know whether the template branch ran to tell which object they hold. A local called currentInspection says what it is. The Id passed in, the re-read inside the operation, the flag and the save are all unchanged, and the comment that describes the reassignment has to change with it. The remarks right after the operation concern the response and the details row, not the inspection, so probably nothing relied on the reassigned value.

The other dense spot is ApplyManufacturerApprovedTemplate. One statement looks up a template by the server's id and, if there is none, creates it from a nested projection of systems and repair types. The fallback to an empty list sits in parentheses at both levels, and the line breaks do not follow the nesting. I split it into a lookup, an explicit null check and, inside that check, a named sequence passed to CreateOrChange. The creation still happens only when GetByServerId returns null, so a known template is linked without being changed.

For the empty-list fallback I add a small generic OrEmpty that takes a possibly null sequence and returns an empty one in its place. If the server sends a template with a null InspectionFormSystemList, the present code projects over a new empty list and passes no systems; the new code projects over an empty enumerable and passes no systems either. If it sends one system named "Brakes" with a null RepairTypeList, both forms pass one pair, "Brakes" with an empty inner sequence. The projections stay lazy as they are now, and the tuple elements keep their order, so CreateOrChange receives the same kind of argument.

I consider extracting the projection into a method of its own, but its return type would be a nested tuple type that is harder to read than the projection itself. A local with an inferred type gives the name without that cost. I also leave alone the save inside ApplyManufacturerApprovedTemplate, although the details row is saved again after the operation. That first save puts the template link and the inspection flag in the same database operation, so dropping it would change what is stored if something fails in between.

Callers need nothing new. InspectionReceptionViewModel calls the fetch method with its inspection and an info object carrying KBA and VIN, and InspectionFormTemplateLogic reads InspectionFormTemplateId from the row that GetById returns. Neither the signatures nor the linked id change for them, and the helpers I add are private to the class.

A test for this should pin down the results, not the helpers. It should cover an inspection with no stored id, one with a live id and one whose id is gone, checking ForKba, ForVin and the link on the saved inspection each time. It should also cover a null response, where the link must still be saved, and a template with null lists at either level. A last case, with the template already stored under its server id, should show that the details row points at that template and that CreateOrChange is not reached.

@@ -24,23 +24,7 @@
     public static ManufacturerApprovedTemplateResult? GetManufacturerApprovedTemplateFromServer(Inspection inspection, ManufacturerApprovedTemplateInfo data)
     {
 
-        ManufacturerApprovedTemplateDetails? manufacturerApprovedTemplateDetails = null;
-        if (inspection.ManufacturerApprovedTemplateId == null)
-        {
-            manufacturerApprovedTemplateDetails = new ManufacturerApprovedTemplateDetails { ForKba = inspection.Kba, ForVin = inspection.Vin };
-        }
-        else
-        {
-            // Without a stored template id a fresh details row is created for the inspection's Kba
-            // and Vin; otherwise the stored row is reused, or a fresh one is made if that id is gone.
-            manufacturerApprovedTemplateDetails = GetById((int)inspection.ManufacturerApprovedTemplateId)
-                ?? new ManufacturerApprovedTemplateDetails { ForKba = inspection.Kba, ForVin = inspection.Vin };
-        }
-        // The details row is saved before its Id is copied onto the inspection, so this link is
-        // persisted even when the server call below returns null.
-        Save(manufacturerApprovedTemplateDetails);
-        inspection.ManufacturerApprovedTemplateId = manufacturerApprovedTemplateDetails.Id;
-        InspectionLogic.Save(inspection);
+        var manufacturerApprovedTemplateDetails = EnsureLinkedDetails(inspection);
 
 
         var client = new CM4LibraryMobileClient();
@@ -54,10 +38,10 @@
             {
                 ApplyManufacturerApprovedTemplate(manufacturerApprovedTemplateDetails, res.Template);
                 // The inspection is re-read by Id inside the database operation before the flag is
-                // set, and the lambda reassigns the captured parameter with that fresh copy.
-                inspection = InspectionLogic.GetById(inspection.Id);
-                inspection.IsManufacturerApprovedTemplateSelected = true;
-                InspectionLogic.Save(inspection);
+                // set and saved on that fresh copy.
+                var currentInspection = InspectionLogic.GetById(inspection.Id);
+                currentInspection.IsManufacturerApprovedTemplateSelected = true;
+                InspectionLogic.Save(currentInspection);
             });
         // The response is stored whether or not it carried a template, and the details row is
         // saved a second time to keep it.
@@ -65,6 +49,22 @@
         Save(manufacturerApprovedTemplateDetails);
         return res;
     }
+
+    static ManufacturerApprovedTemplateDetails EnsureLinkedDetails(Inspection inspection)
+    {
+        // The stored row is reused; without a stored id, or when that id is gone, a fresh details
+        // row is created for the inspection's Kba and Vin.
+        var storedDetails = inspection.ManufacturerApprovedTemplateId is { } id ? GetById(id) : null;
+        var details = storedDetails
+            ?? new ManufacturerApprovedTemplateDetails { ForKba = inspection.Kba, ForVin = inspection.Vin };
+        // The details row is saved before its Id is copied onto the inspection, so this link is
+        // persisted even when the server call that follows returns null.
+        Save(details);
+        inspection.ManufacturerApprovedTemplateId = details.Id;
+        InspectionLogic.Save(inspection);
+        return details;
+    }
+
     public static void Save(ManufacturerApprovedTemplateDetails manufacturerApprovedTemplateDetails)
     {
         _ManufacturerApprovedTemplateDetailsRepository.Save(manufacturerApprovedTemplateDetails);
@@ -74,13 +74,24 @@
     {
         // The template is the stored one of that server id, else it is stored with the systems
         // the server sent, so the details link a saved template.
-        var newInspectionFormTemplate = InspectionFormTemplateLogic.GetByServerId(serverManufacturerApprovedTemplate.InspectionFormTemplateId)
-            ?? InspectionFormTemplateLogic.CreateOrChange(serverManufacturerApprovedTemplate.InspectionFormTemplateId,
-                CmMessages.ManufacturerApprovedTemplate.DefaultText, null, true,
-                (serverManufacturerApprovedTemplate.InspectionFormSystemList ?? new List<InspectionFormSystem>()).Select(x => (x.InspectionFormSystemName,
-                    (x.RepairTypeList ?? new List<RepairType>()).Select(t => (t.RepairId, t.RepairName, t.Details)))));
-        manufacturerApprovedTemplateDetails.InspectionFormTemplateId = newInspectionFormTemplate.Id;
+        var serverId = serverManufacturerApprovedTemplate.InspectionFormTemplateId;
+        var inspectionFormTemplate = InspectionFormTemplateLogic.GetByServerId(serverId);
+        if (inspectionFormTemplate == null)
+        {
+            var systems = OrEmpty(serverManufacturerApprovedTemplate.InspectionFormSystemList)
+                .Select(x => (x.InspectionFormSystemName,
+                    OrEmpty(x.RepairTypeList).Select(t => (t.RepairId, t.RepairName, t.Details))));
+            inspectionFormTemplate = InspectionFormTemplateLogic.CreateOrChange(serverId,
+                CmMessages.ManufacturerApprovedTemplate.DefaultText, null, true, systems);
+        }
+        manufacturerApprovedTemplateDetails.InspectionFormTemplateId = inspectionFormTemplate.Id;
         Save(manufacturerApprovedTemplateDetails);
+    }
+
+    // The server may leave a list out; it then counts as empty.
+    static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? items)
+    {
+        return items ?? Enumerable.Empty<T>();
     }
 
     /// <summary>
